Computer karts start reversing far too eagerly and sometimes cannot stop. A single frame with forward speed under 1 while the kart expects to move is enough to trigger a reverse. That happens right after the start, after a bump from another kart, or on the frame after a reverse ends, which makes karts stutter between forward and back. A kart whose forward rays keep hitting something can also reverse forever. Reversing should start only after the kart has really been stuck for a moment, and it should always end. It should also not restart immediately.

The reverse logic sits near the end of the unlocked part of Update. It computes localVel from the rigidbody, and whenever ks.ExpectedSpeed is above 1 and localVel.z is below 1 it sets reversing to true. While reversing, it draws three green rays and sets reversing back to false only when three raycasts find nothing within 6 units: one from the centre and one from a unit to either side, all pointing forward. Then it flips steering and sets ks.throttle to -1. The file header already claims a reverse starts when forward speed "stays" under 1, but nothing here measures how long that lasts. One frame is enough.

That single-frame trigger causes several problems. On the first unlocked frame after a standing start the kart is barely moving while it presumably already expects to speed up, so it can drop straight into reverse. The start grid is also where other karts sit a few units ahead, so the forward rays can keep hitting them and hold the reverse. The same thing happens after a brief bump or a sharp turn that bleeds off forward speed.

There is also an oscillation. On the frame where the rays come back clear, reversing becomes false, but the kart is still rolling backwards, so localVel.z is negative. If ExpectedSpeed is above 1 again on the next frame, which is likely once throttle goes positive, the trigger fires at once and the kart reverses again. It can flicker between states like this until it happens to stop.

The opposite failure is a reverse that never ends. The exit depends only on the forward rays. A kart that backs away from a wall but still has something within 6 units ahead, or that is wedged so it cannot move back at all, keeps throttle at -1 indefinitely.

I want a small state machine built on elapsed time rather than another velocity test. A stuck count adds Time.deltaTime on each frame where ExpectedSpeed is above 1 and forward speed is below 1, and resets to zero on any other frame. Reversing starts once that count reaches stuckTime, default 0.5 seconds. Once reversing, a second timer runs. The rays are not consulted until it reaches minReverseTime, default 0.5, so the kart actually backs off before it tries to turn forward. It always ends at maxReverseTime, default 3, whatever the rays see. When a reverse ends, a cooldown of reverseCooldown seconds, default 1, suppresses the stuck count so the kart can pick up forward speed.

I considered just raising the velocity threshold or checking the previous frame's speed. Both still judge a single instant and do nothing about the endless reverse or the flicker. A timer also reads directly as the "stays under 1" that the header promises. All four values become public fields so each kart's tuning can be adjusted in the inspector like angleRequired.

On the way out of a reverse I also reset targetPos to -1. The target-choosing block compares the wrapped next index against targetPos, so -1 forces it to roll a fresh sideways offset on the next frame. That is useful because the old jittered point, up to 3 units to one side, may sit right behind whatever the kart ran into. The index it aims at stays the same.

To keep Update readable I am pulling the new logic into a small region. UpdateStuckTimer handles the cooldown and the stuck count. StartReversing and StopReversing set the flag and the timers together so they cannot drift apart. ClearAhead returns true when all three raycasts hit nothing; they are the same casts from the same origins at the same 6 units as today. Update only calls UpdateStuckTimer while not reversing, and the reversing branch increments its own timer. The three debug rays and the flipped steering with throttle -1 stay exactly as they are, including on the frame a reverse ends, as the current code does.

One edge case matters for tuning. If stuckTime is set to 0, the check must not fire on frames where the kart is moving fine. A reset count of 0 would satisfy "0 >= 0", so I put the threshold test inside the branch that increments. With stuckTime 0, minReverseTime 0, a huge maxReverseTime and no cooldown, the behaviour collapses back to today's, except that the target offset is re-rolled when a reverse ends. That makes the new fields easy to reason about.

The locked state needs handling too. While ks.locked is true, the whole steering block is skipped. If a stuck count were left over from before a lock, it could carry into the first unlocked frame. I add an else branch to the locked check that sets the stuck count to zero, so every start from a lock begins counting fresh. I leave a reverse that is already running alone in that branch. Nothing in the lock handling today touches reversing, and the task does not ask for it.

Here are two example frames at roughly 60 frames a second, so deltaTime is about 0.0167. Take the first unlocked frame with ExpectedSpeed at 5 and localVel.z at 0. Today reversing becomes true on that frame and ks.throttle is -1. With the new lines the count becomes about 0.0167 and the kart keeps its forward throttle of 1, 0.5 or 0.25 depending on angle. It reverses only if it is still under 1 after about 30 frames. Now take a kart that has backed off for 3 seconds with a post still 4 units ahead. Today every ray check fails and it keeps reversing. With the new lines the reverse timer reaches maxReverseTime, StopReversing runs, and a one-second cooldown starts. The next frame re-rolls the target offset and drives forward.

The existing test drives a kart into an obstacle. It expects reversing with throttle at -1 within 2 seconds, and then expects reversing to clear within 5 seconds. The defaults keep both true. The stuck count fires after 0.5 seconds of real stuck time, well inside 2. The reverse cannot outlast 3 seconds, so it must end inside 5. The test reads the reversing field, which stays a public bool with the same name. The AddComponent callers and the one that sets Stupidity need nothing new, because every added field has a default.

A new test should pin down the parts that are new. A kart held to a low forward speed for less than stuckTime must never set reversing. A kart whose forward rays are permanently blocked must drop reversing once maxReverseTime is reached. Right after a reverse ends, reversing must not come back within reverseCooldown even while localVel.z is still negative. The header comment's sentence about when reversing takes over also has to change, because the new timing makes its current wording only half true.

@@ -3,9 +3,11 @@
  * kartScript and item presses into kartItem. Awake caches the components. Update then aims at a
  * jittered point beside the position point after pf.currentPos and sets steering, drift and
  * throttle from the angle between that point and the kart's flattened right vector. A reversing
- * state takes over when forward speed stays under 1 while ks.ExpectedSpeed is above 1. Holding an
- * item starts one coroutine, chosen by Stupidity and item type, and usedItem blocks new starts
- * until that coroutine clears it.
+ * state takes over when forward speed stays under 1 for stuckTime seconds while ks.ExpectedSpeed
+ * is above 1; it lasts at least minReverseTime, ends once the way ahead is clear or after
+ * maxReverseTime, and is followed by reverseCooldown seconds in which no new one can start.
+ * Holding an item starts one coroutine, chosen by Stupidity and item type, and usedItem blocks new
+ * starts until that coroutine clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,31 @@
 	private bool usedItem = false;
 	private float lastAngle;
 	public bool reversing;
+	
+	/// <summary>
+	/// Seconds that forward speed must stay under 1, while ks.ExpectedSpeed is above 1, before the
+	/// kart starts reversing. Short dips, such as just after the start or a bump from another kart,
+	/// do not trigger it.
+	/// </summary>
+	public float stuckTime = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds a reverse lasts before the forward rays are checked, so the kart
+	/// backs off far enough to turn.
+	/// </summary>
+	public float minReverseTime = 0.5f;
+	/// <summary>
+	/// Longest time in seconds a reverse lasts; after it the kart drives forward again even if
+	/// something is still within 6 units ahead.
+	/// </summary>
+	public float maxReverseTime = 3f;
+	/// <summary>
+	/// Seconds after a reverse ends during which slow forward speed is not counted as stuck, so the
+	/// kart has time to pick up speed again.
+	/// </summary>
+	public float reverseCooldown = 1f;
+	private float stuckTimer = 0;
+	private float reverseTimer = 0;
+	private float cooldownTimer = 0;
 	
 	void Awake ()
 	{
@@ -133,26 +160,33 @@
 		
 		Vector3 localVel = transform.InverseTransformDirection (rigidbody.velocity);
 
-		if (ks.ExpectedSpeed > 1 && localVel.z < 1)
-			reversing = true;
+		// The stuck count only runs while driving forward; once reversing, the block below decides
+		// when to stop.
+		if (!reversing)
+			UpdateStuckTimer (localVel.z);
 		
 		if (reversing)
 		{
+			reverseTimer += Time.deltaTime;
 			Debug.DrawRay (transform.position, transform.forward * 6, Color.green);
 			Debug.DrawRay (transform.position + transform.right, transform.forward * 6, Color.green);
 			Debug.DrawRay (transform.position - transform.right, transform.forward * 6, Color.green);
-			// Reversing ends only when all three rays, from the centre and one unit either side,
-			// hit nothing within 6 units.
-			if (!Physics.Raycast (transform.position, transform.forward, 6))
-				if (!Physics.Raycast (transform.position + transform.right, transform.forward, 6))
-					if (!Physics.Raycast (transform.position - transform.right, transform.forward, 6))
-				reversing = false;
+			// Reversing ends once it has lasted minReverseTime and all three rays, from the centre
+			// and one unit either side, hit nothing within 6 units, or once it has lasted
+			// maxReverseTime whatever the rays hit.
+			if ((reverseTimer >= minReverseTime && ClearAhead ()) || reverseTimer >= maxReverseTime)
+				StopReversing ();
 			steering = -steering;
 			ks.throttle = -1;
 		}
 		
 		
 		ks.steer = steering;		
+		}
+		else
+		{
+			// While locked, for example before the start, slow speed is not counted as stuck.
+			stuckTimer = 0;
 		}
 
 		if (ks.startBoosting != -1)
@@ -220,6 +254,63 @@
 	
 #endregion	
 
+	#region Stuck Recovery
+	
+	/// <summary>
+	/// Counts how long forward speed has stayed under 1 while ks.ExpectedSpeed is above 1 and starts
+	/// reversing once that lasts stuckTime seconds. Any other frame resets the count, and nothing is
+	/// counted while reverseCooldown is still running after the last reverse.
+	/// </summary>
+	void UpdateStuckTimer (float forwardSpeed)
+	{
+		if (cooldownTimer > 0)
+		{
+			cooldownTimer -= Time.deltaTime;
+			stuckTimer = 0;
+			return;
+		}
+		
+		if (ks.ExpectedSpeed > 1 && forwardSpeed < 1)
+		{
+			stuckTimer += Time.deltaTime;
+			if (stuckTimer >= stuckTime)
+				StartReversing ();
+		}
+		else
+			stuckTimer = 0;
+	}
+	
+	void StartReversing ()
+	{
+		reversing = true;
+		reverseTimer = 0;
+		stuckTimer = 0;
+	}
+	
+	/// <summary>
+	/// Ends a reverse, starts the cooldown and drops the current target so a new side offset is
+	/// rolled next frame, since the old one may sit behind whatever the kart hit.
+	/// </summary>
+	void StopReversing ()
+	{
+		reversing = false;
+		reverseTimer = 0;
+		cooldownTimer = reverseCooldown;
+		targetPos = -1;
+	}
+	
+	/// <summary>
+	/// True when rays from the centre and one unit either side hit nothing within 6 units ahead.
+	/// </summary>
+	bool ClearAhead ()
+	{
+		return !Physics.Raycast (transform.position, transform.forward, 6)
+			&& !Physics.Raycast (transform.position + transform.right, transform.forward, 6)
+			&& !Physics.Raycast (transform.position - transform.right, transform.forward, 6);
+	}
+	
+	#endregion
+	
 	/// <summary>
 	/// Wraps val into the range min to max-1 by repeatedly stepping by max-min; e.g. (12, 0, 10)
 	/// becomes 2.
